Dragging a bookmark to another folder fails without any message if the pointer strays off the tree during the drag, for example over the toolbar, and then comes back. The drop then does nothing, and the bookmark stays where it was. The cursor is also misleading: it shows a move over bookmarks, over empty space and over the dragged node itself, but dropping there changes nothing. A drag should stay valid until it is dropped or cancelled, however often it leaves the tree. The move cursor should appear only over a folder or the Unfiled root, where a drop really moves the bookmark.

Today the drag state is the `_dragNode` field. `TreeView_ItemDrag` sets it for bookmark nodes before calling `DoDragDrop`. `TreeView_DragDrop` returns at once while it is null. `TreeView_DragLeave` sets it back to null whenever the drag leaves the tree. The comment on the field says the same thing: cleared after a handled drop or when the drag leaves the tree.

That DragLeave handler causes the bug. A drag that leaves the control is not over. OLE keeps the drag alive, and when the pointer comes back DragEnter fires again with the same TreeNode payload and shows the move cursor again. `_dragNode` stays null, though, so the drop is ignored. Take folders F1 holding b1 and an empty F2. The user drags b1 out of F1, passes over the tool strip, comes back and drops on F2. Today `TreeView_DragDrop` stops at the null check, so neither `RemoveBookmarkFromFolder` nor `AddBookmarkToFolder` runs, and b1 is still in F1.

The drag state should live exactly as long as `DoDragDrop` runs. The existing comment on ItemDrag already says that `DoDragDrop` does not return until the drop or the cancel is finished. So I wrap that call in try/finally and clear `_dragNode` in the finally. Then the state ends whether the drag is dropped, cancelled with Escape, dropped outside the form, or dropped on an invalid spot. Today an invalid drop returns early and leaves a stale `_dragNode` behind. With the finally there is no reason to clear on DragLeave, so that handler and its registration go away. I keep the `_dragNode = null` at the end of a handled drop, because a drop that is invoked directly, outside a real drag, still leaves the field clean, as it does now.

One alternative is to keep DragLeave and restore `_dragNode` from the payload in DragEnter. That spreads the state over two events and still leaves stale state after a cancel. Binding it to the synchronous `DoDragDrop` call is simpler and covers every way a drag can end.

The second half is the cursor. DragEnter sets Move for any TreeNode payload, and nothing updates the effect while the pointer moves. So the cursor promises a move over bookmark nodes, over empty rows and over the dragged node, and DragDrop then quietly does nothing there. The rules for a valid target already exist in DragDrop: a node must be under the point, it must not be the dragged node, and it must be either a folder, found by looking up its id in `GetFolders`, or the root whose text is exactly "📂 Unfiled". I move those rules into one private helper that takes the screen coordinates from the event args and reports whether the point is a valid target and, if so, which folder id, or null for Unfiled. A new DragOver handler sets Move when the helper says yes and None otherwise. DragDrop uses the same helper, so the cursor and the drop can never disagree.

The helper keeps the original semantics exactly. It still converts screen to client coordinates before `GetNodeAt`. A null node or the dragged node gives false. The Unfiled comparison still uses `FirstOrDefault`, so when the Unfiled root has been removed the comparison is against null, and a non-null target fails it, as before. It also returns false while `_dragNode` is null, which replaces the old null check at the top of DragDrop. DragEnter can stay as it is: DragOver fires right after it and refines the effect per point, and DragEnter still refuses payloads that are not TreeNodes.

DragOver fires on every mouse move, so the helper calls `GetFolders` often during a drag. That is the same lookup DragDrop already makes, and the service is probably in memory, so I accept it rather than caching the folder ids for the length of the drag, which could go stale.

A second example: hovering the dragged b1 over another bookmark b2. Today the cursor shows Move and the drop does nothing. With the change, DragOver sets None, so the user sees the drop is refused, and OLE does not raise DragDrop for that spot at all. Dropping b1 on Unfiled behaves as before. The helper gives true with a null folder id, so b1 is removed from F1 and not added anywhere, and the rebuilt tree lists it under Unfiled.

Tests should check three things. A drag that leaves the tree and comes back still moves the bookmark on drop, which can be simulated by raising DragLeave between the start and the drop. DragOver gives None over a bookmark node and over the dragged node, and Move over a folder and over Unfiled. `_dragNode` is null again after the drag ends, whether it ended in an ignored drop or a handled one. The existing folder-to-folder and folder-to-Unfiled drops must still call the service in the same order.

@@ -45,8 +45,9 @@
         /// </summary>
         private readonly Dictionary<string, int> _faviconIndexCache = new Dictionary<string, int>();
         /// <summary>
-        /// Set only for bookmark nodes in TreeView_ItemDrag, and cleared after a handled drop or
-        /// when the drag leaves the tree; DragDrop does nothing while it is null.
+        /// Set only for bookmark nodes in TreeView_ItemDrag for as long as DoDragDrop runs, and
+        /// cleared when it returns or after a handled drop, so a drag that leaves the tree and
+        /// comes back keeps it; DragOver refuses and DragDrop ignores every drop while it is null.
         /// </summary>
         private TreeNode _dragNode;
 
@@ -83,7 +84,7 @@
             _treeView.ItemDrag += TreeView_ItemDrag;
             _treeView.DragEnter += TreeView_DragEnter;
             _treeView.DragDrop += TreeView_DragDrop;
-            _treeView.DragLeave += TreeView_DragLeave;
+            _treeView.DragOver += TreeView_DragOver;
 
             // Runs after InitializeComponent so its colors override the ControlText fore color set
             // on each button there, and before LoadBookmarks fills the tree.
@@ -406,7 +407,16 @@
                 _bookmarkService.GetBookmarks().Any(b => b.Id == id))
             {
                 _dragNode = node;
-                DoDragDrop(node, DragDropEffects.Move);
+                try
+                {
+                    DoDragDrop(node, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // DoDragDrop returns only once the drag is dropped or cancelled, so the drag
+                    // state ends here however it finished, including after leaving the tree.
+                    _dragNode = null;
+                }
             }
         }
 
@@ -423,6 +433,36 @@
         }
 
         /// <summary>
+        /// Keeps the cursor honest while dragging: it shows a move only over a point where
+        /// TreeView_DragDrop would actually move the bookmark.
+        /// </summary>
+        private void TreeView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = TryGetDropTarget(e.X, e.Y, out _) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Decides whether the screen point is a valid drop for the dragged bookmark: a folder node
+        /// gives its id, the Unfiled root gives null, and a bookmark, empty space, the dragged node
+        /// itself or a missing drag gives false.
+        /// </summary>
+        private bool TryGetDropTarget(int screenX, int screenY, out string targetFolderId)
+        {
+            targetFolderId = null;
+            if (_dragNode == null) return false;
+            // DragEventArgs gives screen coordinates, but GetNodeAt needs client coordinates.
+            Point pt = _treeView.PointToClient(new Point(screenX, screenY));
+            TreeNode targetNode = _treeView.GetNodeAt(pt);
+            if (targetNode == null || targetNode == _dragNode) return false;
+            if (targetNode.Tag is string id && _bookmarkService.GetFolders().Any(f => f.Id == id))
+            {
+                targetFolderId = id;
+                return true;
+            }
+            return targetNode == _treeView.Nodes.OfType<TreeNode>().FirstOrDefault(n => n.Text == "📂 Unfiled");
+        }
+
+        /// <summary>
         /// A drop counts only on a folder node or on Unfiled; a drop on a bookmark, on empty space
         /// or on the dragged node itself changes nothing. Dragging b1 from folder F1 onto F2 calls
         /// RemoveBookmarkFromFolder(b1, F1) and then AddBookmarkToFolder(b1, F2). Dropping b1 on
@@ -430,16 +470,7 @@
         /// </summary>
         private void TreeView_DragDrop(object sender, DragEventArgs e)
         {
-            if (_dragNode == null) return;
-            // DragEventArgs gives screen coordinates, but GetNodeAt needs client coordinates.
-            Point pt = _treeView.PointToClient(new Point(e.X, e.Y));
-            TreeNode targetNode = _treeView.GetNodeAt(pt);
-            if (targetNode == null || targetNode == _dragNode) return;
-            string targetFolderId = null;
-            if (targetNode.Tag is string id && _bookmarkService.GetFolders().Any(f => f.Id == id))
-                targetFolderId = id;
-            else if (targetNode != _treeView.Nodes.OfType<TreeNode>().FirstOrDefault(n => n.Text == "📂 Unfiled"))
-                return;
+            if (!TryGetDropTarget(e.X, e.Y, out string targetFolderId)) return;
             if (_dragNode.Tag is string bookmarkId)
             {
                 // The bookmark is taken out of the folder it was dragged from before being added
@@ -477,11 +508,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Leaving the tree clears the dragged node, and DragDrop then ignores the drop.
-        /// </summary>
-        private void TreeView_DragLeave(object sender, EventArgs e) => _dragNode = null;
-
         #endregion
 
         protected override void Dispose(bool disposing)
